A stage plate reads the player's progress in several separate ways, and they disagree. At creation it may turn grey by comparing the saved stage with a button count instead of its own number. In an area with no record yet, the reward marker appears without its item icon being chosen. A plate lacking the marker sprite fails during setup, although a check for that exists.

Please make the plate judge the running save by one rule, take its grey tint only from its stage number when the stage icon is set, show the right reward icon on a first visit, and tolerate a missing marker. Everything else should look as it does now.

The plate asks the same question in three places: is there a save, is its game in GameStart or GameRetry, and does it belong to a certain area. Awake asks it for a grey tint, OnInit asks it for the continue mark, and SetStageIcon asks it again for the grey tint. Each copy is a nest of ifs over the same long singleton expression, and apart from a selected-area test in SetStageIcon only the innermost comparison differs. That innermost part is where the copies have drifted apart.

The copy in Awake is the one that is actually wrong. It compares the saved StageID with btnCount, a counter of buttons named BtnStage, and the comment beside it already admits that with a single such button the counter is 1. Awake cannot do better, because the stage number only arrives later, in OnInit. So the tint it applies says nothing about the stage the plate stands for.

Take a running save in the newest area with StageID 3. In Awake the test is 3 < 1, which is false, so no plate turns grey there, not even the plate for stage 4. With a saved StageID of 0 the test is 0 < 1, and every plate turns grey, whatever its number. SetStageIcon, given s_id 4 and the same StageID 3, evaluates 3 < 4 and greys the plate properly, while s_id 3 gives 3 < 3 and stays white.

I therefore drop the decision from Awake entirely instead of repairing it. Passing a number into Awake is impossible, and repeating the tint in OnInit would create a second owner of the same colours. SetStageIcon already receives the number and already writes all four button colours, so it should be the single owner. Until it is called, a fresh plate keeps the colour it comes with. That is a visible difference only for a running save whose StageID is below 1, and there the present grey is not tied to the plate's number anyway.

The shared question becomes one private method that takes an area number and returns whether the running save belongs to it. I keep the conditions exactly: a zero SecurityCode means no, any state other than GameStart or GameRetry means no, and otherwise the answer is whether AreaID equals the argument. The stage comparison stays with each caller, because the continue mark needs equality with the stage number and the tint needs StageID to be smaller.

For the continue mark, OnInit currently hides it and then shows it again when everything matches. One SetActive call with the combined condition gives the same final state, including for a plate that is reused, since the mark is written on every pass. With area 2 selected and a running save at AreaID 2, StageID 5, the plate for stage 5 has the mark and the plate for stage 6 does not, both before and after.

For the tint, the present test also requires the selected area to equal the one NewArea returns for the world. I keep that, so a running save in an older area does not grey anything. When the player looks at area 2 while the newest is 3, the selected-area comparison fails and all four colours become white, as today. The world and area lookups just above stay as they are.

The colours themselves are written out eight times, four for grey and four for white. A small private method that sets defaultColor, hover, pressed and disabledColor from one Color, plus two named colours next to iconsize, removes that repetition. It also makes it hard to change one state and forget another. The values remain 0.5 grey and full white, both with alpha 1.

The second fault is in the area reward marker. When the area lookup finds no record, the code activates the marker and returns at once. The lookup of the area master record, which the comment there describes as the item display for a reward not yet taken, comes only after that return. So on a first visit, the very case where the reward is certainly open, the marker shows whatever icon the sprite already has.

The cure is to fold the two branches into one visibility expression, true when there is no record or when RewardAccept is false, and let the method continue to the icon choice in every case. For an area without a record the marker is active before and after, but now the icon is chosen as well. For a record with RewardAccept true the marker stays hidden and the icon code still runs, as it does now. The null test comes first in the expression, so RewardAccept is never read from a missing record.

This does mean that the master lookup now also runs on a first visit. If some area had no master record, or no bonus on its first level, that path would throw where it did not before. The same lookup already runs for every area that does have a record, so such a gap would probably have shown itself as soon as one existed. Still, the area master data is worth checking once for that.

The third fault is one of order. OnInit calls SetActive(false) on m_SprAreaReward and only two checks later tests it for null, so the test can never save anything. I move the reward logic into its own method, put the null test at its top, and hide the marker right after. The hiding still happens before the GameMain check, which matters because the marker must not flash while scenes change. The method takes the selected area and whether the plate has a rule, the two things it needs from OnInit.

I considered leaving the reward code inline and only swapping the order, but its early returns would then leave OnInit itself, and anything placed after them later would silently be skipped. A method of its own keeps those returns local. I leave m_SprContinue without a null test, since no present check suggests that a plate may lack it.

The public surface does not change. WinAreaDetail adds the component to a copied object and assigns OnTapPlate, and both keep working. A test should pin the tint for StageID 3 with s_id 3 and 4, and a fresh plate with StageID 0 staying untinted until SetStageIcon runs. It should also cover the continue mark on a reused plate, the reward icon for an area without a record, and OnInit completing on a plate that has no SprAreaReward.

@@ -53,6 +53,11 @@
 		new Vector2 (32, 27),
 		new Vector2 (32, 32)
 	};
+	/// <summary>
+	/// Button tints used by SetStageIcon: grey for stages past the saved one, white for the rest.
+	/// </summary>
+	private static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	private static readonly Color normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	/// /////////////////////////////////////////////////////////////////
 
@@ -88,34 +93,14 @@
 		EventInit();
 		// Plates start in home mode, so ValIcon can pass until SetGame is called.
 		this.m_IsHome = true;
-		int btnCount = 0;
 		foreach (ButtonBase btn in this.m_ButtonList)
 		{
 			if (btn.name.Equals("BtnStage"))
 			{
-				// With a single BtnStage, btnCount is 1 at the check below, so the grey tint
-				// applies only when the saved StageID is below 1.
-				btnCount++;
+				// The stage number is not known yet, so the grey tint is left to SetStageIcon.
 				m_BtnStage = btn;
 				m_BtnStage.SetBtnSprite(btnname[0]);
 				m_BtnStage.SetBtnSprite_Disable(btnname[0]);
-
-				// The area compared against the save is the newest area of the selected world from
-				// MenuDataWorld.NewArea, not the selected area that OnInit uses.
-				int world = StringConvert.GetSym2Int(GHData.Doc.WorldSelect(), "W_", 0);
-				int area = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataWorld>().NewArea(world);
-				// セーブデータがあることを確認する		IsCreateGame
-				if (SingletonMonoBehaviour<GameSave>.Instance.GetData.SecurityCode != 0)
-				{
-					// 実行中であることを確認する
-					if (SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameStart || SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameRetry)
-					{
-						if (SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID == area && SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID < btnCount)
-						{
-							m_BtnStage.gameObject.GetComponent<UIButton>().defaultColor = new Color (0.5f, 0.5f, 0.5f);
-						}
-					}
-				}
 			}
 		}
 
@@ -232,21 +217,23 @@
 		// 実行中のステージにコンテニューマークをだす
 		int area = StringConvert.GetSym2Int(GHData.Doc.AreaSelect(), "area_", 0);
 
-		// The continue mark is cleared first, so a reused plate shows it only when the running
-		// save matches the selected area and this stage.
-		this.m_SprContinue.SetActive (false);
-
-		// セーブデータがあることを確認する		IsCreateGame
-		if (SingletonMonoBehaviour<GameSave>.Instance.GetData.SecurityCode != 0)
-		{
-			// 実行中であることを確認する
-			if (SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameStart || SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameRetry)
-			{
-				if (SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID == area && SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID == stageno)
-				{
-					this.m_SprContinue.SetActive (true);
-				}
-			}
+		// The continue mark is written on every call, so a reused plate shows it only when the
+		// running save matches the selected area and this stage.
+		this.m_SprContinue.SetActive (IsRunningArea (area) && SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID == stageno);
+
+		UpdateAreaReward (area, !ruleName.Equals (string.Empty));
+	}
+
+	/// <summary>
+	/// Shows the area reward marker on the first plate outside GameMain while the reward of the
+	/// selected area is still open, and picks its item icon. A plate without the marker is left alone.
+	/// </summary>
+	private void UpdateAreaReward (int area, bool hasRule)
+	{
+		// プレートオブジェクトが無ければ表示も無理
+		if (this.m_SprAreaReward == null)
+		{
+			return;
 		}
 
 		// シーン切り替えの瞬間に表示されるから消しておく
@@ -264,14 +251,8 @@
 			return;	
 		}
 
-		// プレートオブジェクトが無ければ表示も無理
-		if (this.m_SprAreaReward == null)
-		{
-			return;
-		}
-
 		// ルールが無い時のみ表示
-		if( !ruleName.Equals ( string.Empty ) ) 
+		if (hasRule)
 		{
 			return;
 		}
@@ -288,17 +269,9 @@
 		}
 
 		MenuDataArea.Area area_data = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>().Find(area);
-		if (area_data == null)
-		{
-			// データが無いのは初回のはずだから取得可能
-			this.m_SprAreaReward.SetActive (true);
-			return;
-		}
-		else
-		{
-			// 未受け取りなら表示する
-			this.m_SprAreaReward.SetActive (!area_data.RewardAccept);
-		}
+		// データが無いのは初回のはずだから取得可能、データがあれば未受け取りなら表示する
+		// The icon below is chosen in both cases.
+		this.m_SprAreaReward.SetActive (area_data == null || !area_data.RewardAccept);
 
 		// まだ取得していない時用の格好よさそうなアイテム表示
 		TsvRecAreaMaster area_tsv = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblAreaMaster, TsvRecAreaMaster> (false).Find (GHData.Doc.AreaSelect ());
@@ -319,8 +292,8 @@
 	/// <summary>
 	/// vis picks the plate's sprite and its selectable state. When a running save exists and the
 	/// selected area is the world's newest area, stages numbered above the saved StageID are tinted
-	/// grey in all four button states and the method returns; otherwise all four colours are reset
-	/// to white. Example: saved StageID 3 greys s_id 4 and up.
+	/// grey in all four button states; otherwise all four colours are set to white. No other method
+	/// tints the plate. Example: saved StageID 3 greys s_id 4 and up.
 	/// </summary>
 	public void SetStageIcon (bool vis, int s_id)
 	{
@@ -339,31 +312,42 @@
 		// 遊べない箇所はボタンを灰色にする
 		int world = StringConvert.GetSym2Int(GHData.Doc.WorldSelect(), "W_", 0);
 		int area = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataWorld>().NewArea(world);
+		bool locked = IsRunningArea(area)
+			&& StringConvert.GetSym2Int(GHData.Doc.AreaSelect(), "area_", 0) == area
+			&& SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID < s_id;
+		SetStageColor(locked ? lockedColor : normalColor);
+	}
+
+	/// <summary>
+	/// True when a save exists, its game is in progress and it belongs to the given area. The
+	/// stage comparison is left to the caller.
+	/// </summary>
+	private bool IsRunningArea (int area)
+	{
+		var save = SingletonMonoBehaviour<GameSave>.Instance.GetData;
 		// セーブデータがあることを確認する		IsCreateGame
-		if (SingletonMonoBehaviour<GameSave>.Instance.GetData.SecurityCode != 0)
-		{
-			// 実行中であることを確認する
-			if (SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameStart || SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameRetry)
-			{
-				if (StringConvert.GetSym2Int(GHData.Doc.AreaSelect(), "area_", 0) == area)
-				{
-					if (SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID == area && SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID < s_id)
-					{
-						m_BtnStage.gameObject.GetComponent<UIButtonColor>().defaultColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-						m_BtnStage.gameObject.GetComponent<UIButtonColor>().hover = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-						m_BtnStage.gameObject.GetComponent<UIButtonColor>().pressed = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-						m_BtnStage.gameObject.GetComponent<UIButtonColor>().disabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-						return;
-					}
-				}
-			}
-		}
-
-		m_BtnStage.gameObject.GetComponent<UIButtonColor>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		m_BtnStage.gameObject.GetComponent<UIButtonColor>().hover = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		m_BtnStage.gameObject.GetComponent<UIButtonColor>().pressed = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		m_BtnStage.gameObject.GetComponent<UIButtonColor>().disabledColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		if (save.SecurityCode == 0)
+		{
+			return false;
+		}
+		// 実行中であることを確認する
+		if (save.GameState != GameSaveData.GameStateE.GameStart && save.GameState != GameSaveData.GameStateE.GameRetry)
+		{
+			return false;
+		}
+		return save.AreaID == area;
+	}
+
+	/// <summary>
+	/// Gives all four button states the same colour.
+	/// </summary>
+	private void SetStageColor (Color color)
+	{
+		UIButtonColor btnColor = m_BtnStage.gameObject.GetComponent<UIButtonColor>();
+		btnColor.defaultColor = color;
+		btnColor.hover = color;
+		btnColor.pressed = color;
+		btnColor.disabledColor = color;
 	}
 
 	/// <summary>
